The spinner can only turn forever: once an axis has speed, its angle keeps growing. That rules it out for things like hatches, levers or dials that should spin up and then come to rest after a set amount of turning. Let each axis optionally be given a maximum turn, in either direction, from its starting angle, reporting no speed while held there. Axes without one must behave exactly as today.

Each frame Update adds currentRotateVelocity times Time.deltaTime to localEulerAngles, one axis at a time, and writes the result to the target. Nothing between the speed and the angle asks how far the axis has already gone, so an axis with a constant speed never stops. Another script could watch the transform and switch start off, but the speed then ramps down rather than ending at a chosen angle. The comment beside localEulerAngles also says that angles read back from the transform flip once x passes ninety degrees, so an outside watcher has poor data to work from. This component owns the true running angle, so the limit belongs here.

I add a public Vector3, maxRotation, in degrees, and a private count of the degrees each axis has turned. A separate count is better than comparing localEulerAngles with a bound, because the starting pose can be any angle and the limit is meant relative to it. The per-axis work moves into one helper, CalcStep, which returns the degrees to add this frame. If the step would reach or pass the limit on either side, it is shortened to land on the limit and the speed of that axis becomes zero. I clear the speed because currentRotateVelocity is public, and a held axis that still claims to spin would mislead whoever reads it. It also means a later reversal does not first have to burn off old speed.

Take an axis with a speed of 100, a frame of 0.1 seconds and 85 degrees already turned. Today the angle grows by 10, for 95 in total, and goes on growing. With maxRotation at 90 the step becomes 5, the count stops at 90 and the speed reads 0. With maxRotation left at 0, the same frame adds 10 as it does now and leaves the speed alone.

The side of the limit is chosen from the sign of the count plus the step, not of the step alone, so a zero-length frame at the limit gives a step of zero instead of a jump to the other side. From 90, a speed of -100 gives 80, which is inside the limit, so the axis can turn back freely. Zero or negative limits mean unlimited. The count runs even while an axis is unlimited, so setting a limit below what has already been turned pulls the axis back to it in one frame; it is best set before the spin begins.

Existing callers set the velocities and start, and read currentRotateVelocity; with the default of zero they see the same speeds. Tests should pin the exact stop at the limit in both directions, the zero speed while held with start still true, turning back from the limit, a nonzero starting angle, and one limited axis beside a free one. The header comment describes the spin without any stop, so it gains a sentence on this.

@@ -2,7 +2,8 @@
  * Spins a transform's local rotation with a per-axis speed. While start is true, the speed ramps
  * from initVelocity up to rotateVelocity by rotateAcceleration; when it is false, the speed ramps
  * back down to initVelocity by rotateDeceleration. Each frame, Update adds the speed to its own
- * copy of the angles and writes that copy to the target.
+ * copy of the angles and writes that copy to the target. An axis that has a maxRotation is held
+ * there, with its speed at zero, once it has turned that far from its starting angle.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public Vector3 currentRotateVelocity;
 	
 	public bool start = false;
+	
+	// The most degrees each axis may turn from its starting angle, in either direction.
+	// Zero or less leaves the axis free to turn forever.
+	public Vector3 maxRotation;
+	
+	// Degrees turned so far on each axis, counted from the starting angle.
+	private Vector3 turnedAngles;
 	
 	// Kept here, as the angles read back from the transform flip once x passes ninety degrees.
 	private Vector3 localEulerAngles;
@@ -46,10 +54,24 @@
 			currentRotateVelocity.y = CalcAcc(currentRotateVelocity.y, rotateVelocity.y, initVelocity.y, -rotateDeceleration.y);
 			currentRotateVelocity.z = CalcAcc(currentRotateVelocity.z, rotateVelocity.z, initVelocity.z, -rotateDeceleration.z);
 		}
-		localEulerAngles.x += currentRotateVelocity.x * Time.deltaTime;
-		localEulerAngles.y += currentRotateVelocity.y * Time.deltaTime;
-		localEulerAngles.z += currentRotateVelocity.z * Time.deltaTime;
+		localEulerAngles.x += CalcStep(ref currentRotateVelocity.x, ref turnedAngles.x, maxRotation.x);
+		localEulerAngles.y += CalcStep(ref currentRotateVelocity.y, ref turnedAngles.y, maxRotation.y);
+		localEulerAngles.z += CalcStep(ref currentRotateVelocity.z, ref turnedAngles.z, maxRotation.z);
 		target.localEulerAngles = localEulerAngles;
+	}
+	
+	// Returns the degrees to turn this frame. A step that reaches the limit is cut to end on it,
+	// and the velocity is cleared, as the axis no longer moves.
+	float CalcStep(ref float velocity, ref float turned, float limit)
+	{
+		float step = velocity * Time.deltaTime;
+		if(limit > 0 && Mathf.Abs(turned + step) >= limit)
+		{
+			step = (turned + step > 0 ? limit : -limit) - turned;
+			velocity = 0;
+		}
+		turned += step;
+		return step;
 		
 	}
 
